Saving or removing cities in bulk says nothing about the outcome. When a list of cities is added, updated or deleted and the data layer refuses some of them, the call ends normally and the caller cannot tell which cities were left behind. An import or admin page therefore has to re-check every row itself.

Callers should be able to learn, in the original order, which cities were not added, updated or deleted, and to choose whether the batch carries on or stops at the first refusal. Existing bulk calls must keep working exactly as they do today.

The three bulk methods all return void. Add over a list calls dal.Add for each city and throws the return value away, which its own comment admits. Update and Delete over a list do read the boolean from dal, but only to decide whether cached entries for that row are dropped. So the outcome of every row is known inside the loop, and none of it reaches the caller.

That matters because a refused row raises nothing. If dal.Update hands back false for one city in a list, the loop moves to the next city, the list and count entries are cleared, and the method ends as if all went well. The only ways for a caller to find out are to read every row back afterwards or to give up the bulk call and loop over the single-row methods, which clears the shared caches far more often.

What a caller most likely needs is the set of rows that still need attention. A count of failures would be smaller, but it would force the caller to work out which cities those were. A list of booleans would have to be matched up by position. Handing back the rows themselves, in the order they came, means the caller can show them, correct them or pass them straight to the same method again.

The second need is control over what happens after a refusal. Today the loop always carries on, which suits a tolerant import. A caller who treats the list as a sequence would rather stop at once than add more rows behind a broken one. A single boolean parameter, stopOnFailure, covers this, and it also gives the reporting form a signature that differs from the present one.

I consider simply changing void to a list on the existing methods. Plain call statements would still compile, but anything that binds the method to an Action delegate would not, and already built assemblies would look for the old signature. Keeping the void methods and letting each call the new form with false avoids both problems. It also leaves only one loop per operation to maintain, so the two forms cannot drift apart.

An out parameter is another candidate. It would work, yet the call would need a declared variable even when the caller wants to test the result once, and the stop choice would still need its own parameter. A return value reads better here, and an empty list is a natural way to say that everything went through.

When the batch stops early, the question is what to return. Returning only the refused city would hide the ones that were never tried, and the caller would have to find the position of the failure to know where to resume. I return the refused city and everything after it, so the meaning is the same in both modes: whatever is in the result has not been written, or not been deleted. GetRange from the current index to the end gives exactly that, and the loop needs an index for it, hence for in place of foreach.

For example, take an update list with cities 0101, 0102 and 0103, where dal.Update gives true, false and true. At present all three are tried, the model entries for 0101 and 0103 are dropped when caching is on, and the caller receives nothing. With stopOnFailure false the same three calls and the same removals happen, and the result holds the one city 0102. With stopOnFailure true, 0103 is never sent to dal, and the result holds 0102 and 0103.

For Add the signal is different, since dal.Add gives back a string instead of a boolean. I treat null as a refused insert and any other value as success. An empty string therefore counts as added. Whether every provider uses null that way is probably settled by the interface, but it deserves a quick check, because a provider that returned something else on failure would be reported as successful.

Cache handling stays where it is. The shared entries are cleared once after the loop whenever caching is on, no matter how the rows fared. It is tempting to skip this when nothing was written, but the void methods now run through the same code, and that would alter what they do for a list in which every row is refused. An early stop must also still reach this step, because the rows before the refusal are already in the database. Using break rather than returning from inside the loop guarantees that.

Stopping early is not a rollback. Cities handled before the refusal stay added, updated or deleted, and the documentation of the new parameter has to say so plainly, or someone will read it as all or nothing. A real transaction would have to live in the data layer, and this class only sees one dal call per row, so I do not promise more than the loop can deliver.

Exceptions keep their present course. If dal throws in the middle of a batch, the exception leaves the method, no list is returned and the shared clearing after the loop does not run, just as now. A null list still fails with a NullReferenceException, this time on l.Count instead of on the enumeration. An empty list makes no dal calls, clears the shared entries as before and gives back an empty result.

Two comments need care. The one in the bulk Add explains that invalidation ignores individual results because they are not checked, and that reason stops being true. It should instead say that rows already added must become visible even after an early stop. The overview at the top of the file should mention the reporting form too, including that bulk writes clear the shared entries regardless of refusals, since the sentence there about failed writes leaving entries in place describes a single write.

Tests should use a fake provider that refuses a chosen city, and pin down the returned rows and their order for all three operations in both modes. They should count the dal calls, so that stopping at the second of three cities shows two calls and carrying on shows three. A refusal on the last row with stopping on should return only that row. Finally, the void forms should still try every row, and with caching on, the list and count entries should be gone after an early stop.

@@ -5,6 +5,12 @@
  * cache dependency. Writes go to dal first and only then call the inherited Remove*Cache helpers,
  * so a failed write leaves cached entries in place. GetCityByProvinceId bypasses both the factory
  * and the cache.
+ *
+ * Add, Update and Delete over a list also come in a form that takes stopOnFailure and returns the
+ * entries that did not go through, in their original order. These batches are not transactions:
+ * rows handled before a refusal stay as they are. For that reason the shared list and count
+ * entries (and max entries for Add and Delete) are cleared after every batch that runs to its end
+ * or stops early, whatever the individual results were.
  */
 using System;
 using System.Data;
@@ -46,20 +52,51 @@
 
         }
 
+        /// <summary>
+        /// Adds every city in the list and carries on past the ones that are refused. Use the
+        /// overload with stopOnFailure to learn which cities were not added.
+        /// </summary>
         public void Add(List<Model.City> l)
         {
-            foreach (Model.City model in l)
-            {
-                dal.Add(model);
+            Add(l, false);
+        }
+
+        /// <summary>
+        /// Adds the cities in list order and reports the ones that were not added
+        /// </summary>
+        /// <param name="l">the cities to add</param>
+        /// <param name="stopOnFailure">
+        /// true to stop at the first city that is refused, false to try them all. Cities added
+        /// before the stop are kept.
+        /// </param>
+        /// <returns>
+        /// The cities that were not added, in list order; empty when all were added. After an
+        /// early stop this is the refused city and every city behind it.
+        /// </returns>
+        public List<Model.City> Add(List<Model.City> l, bool stopOnFailure)
+        {
+            List<Model.City> notAdded = new List<Model.City>();
+            for (int i = 0; i < l.Count; i++)
+            {
+                // A null result is a failed insert, as in the single-row Add.
+                string result = dal.Add(l[i]);
+                if (result != null) continue;
+                if (stopOnFailure)
+                {
+                    notAdded.AddRange(l.GetRange(i, l.Count - i));
+                    break;
+                }
+                notAdded.Add(l[i]);
             }
             // Invalidation runs once after the loop and does not depend on individual results,
-            // because the return values of dal.Add are not checked here.
+            // so rows added before an early stop become visible too.
             if (Caches.EnableCache)
             {
                 RemoveCountCache();
                 RemoveMaxCache();
                 RemoveListCache();
             }
+            return notAdded;
         }
 
         public bool Update(Model.City model)
@@ -76,21 +113,51 @@
             return result;
         }
 
+        /// <summary>
+        /// Updates every city in the list and carries on past the ones that are refused. Use the
+        /// overload with stopOnFailure to learn which cities were not updated.
+        /// </summary>
         public void Update(List<Model.City> l)
         {
-            foreach (Model.City model in l)
-            {
+            Update(l, false);
+        }
+
+        /// <summary>
+        /// Updates the cities in list order and reports the ones that were not updated
+        /// </summary>
+        /// <param name="l">the cities to update</param>
+        /// <param name="stopOnFailure">
+        /// true to stop at the first city that is refused, false to try them all. Cities updated
+        /// before the stop keep their new values.
+        /// </param>
+        /// <returns>
+        /// The cities that were not updated, in list order; empty when all were updated. After an
+        /// early stop this is the refused city and every city behind it.
+        /// </returns>
+        public List<Model.City> Update(List<Model.City> l, bool stopOnFailure)
+        {
+            List<Model.City> notUpdated = new List<Model.City>();
+            for (int i = 0; i < l.Count; i++)
+            {
+                Model.City model = l[i];
                 bool result = dal.Update(model);
                 // Each row that dal reports as updated drops its own Model entry. List and count
                 // entries are cleared once after the loop rather than per row.
                 if (Caches.EnableCache && result) RemoveModelCache(model.CityId);
-
+                if (result) continue;
+                if (stopOnFailure)
+                {
+                    notUpdated.AddRange(l.GetRange(i, l.Count - i));
+                    break;
+                }
+                notUpdated.Add(model);
             }
             if (Caches.EnableCache)
             {
                 RemoveListCache();
                 RemoveCountCache();
             }
+            return notUpdated;
         }
 
         public bool Delete(string CityId)
@@ -110,17 +177,46 @@
         }
 
 
+        /// <summary>
+        /// Deletes every city in the list and carries on past the ones that are refused. Use the
+        /// overload with stopOnFailure to learn which cities were not deleted.
+        /// </summary>
         public void Delete(List<string> l)
         {
-            foreach (string CityId in l)
-            {
+            Delete(l, false);
+        }
+
+        /// <summary>
+        /// Deletes the cities in list order and reports the ones that were not deleted
+        /// </summary>
+        /// <param name="l">the CityId values to delete</param>
+        /// <param name="stopOnFailure">
+        /// true to stop at the first city that is refused, false to try them all. Cities deleted
+        /// before the stop stay deleted.
+        /// </param>
+        /// <returns>
+        /// The CityId values that were not deleted, in list order; empty when all were deleted.
+        /// After an early stop this is the refused CityId and every one behind it.
+        /// </returns>
+        public List<string> Delete(List<string> l, bool stopOnFailure)
+        {
+            List<string> notDeleted = new List<string>();
+            for (int i = 0; i < l.Count; i++)
+            {
+                string CityId = l[i];
                 bool result = dal.Delete(CityId);
                 if (Caches.EnableCache && result)
                 {
                     RemoveExistsCache(CityId);
                     RemoveModelCache(CityId);
                 }
-
+                if (result) continue;
+                if (stopOnFailure)
+                {
+                    notDeleted.AddRange(l.GetRange(i, l.Count - i));
+                    break;
+                }
+                notDeleted.Add(CityId);
             }
             if (Caches.EnableCache)
             {
@@ -128,7 +224,7 @@
                 RemoveMaxCache();
                 RemoveCountCache();
             }
-
+            return notDeleted;
         }
 
 
